Construction planes always get a fixed 20-unit inset on every side, and there is no way to change it. Some users want a plane that covers exactly the three picked points, and others want a wider or narrower border. Short axes are also a problem. When an axis is 40 units or shorter, the inset flips it backwards. When two picked points coincide, the inset divides by zero. The wanted outcome is for callers to choose the margin, with 20 still the default and 0 meaning no inset at all. An axis too short to take the margin should be left as picked instead of being reversed.

创建辅助面 builds a Plane with its origin at 点1. AxisX runs from 点1 to 点2 and AxisY from 点1 to 点3. It wraps the plane in a ControlPlane, inserts it and reads it back with Select. It then shrinks the plane so that 20 units stay free on each side. The origin moves 20 along each axis, and each axis is scaled to its length minus 40. The numbers 20.0 and 40.0 are written straight into the arithmetic, so every caller gets exactly this margin. The command proxy calls the method with three points, so today nobody can choose anything else.

The same arithmetic breaks on short axes. Take an AxisX of length 30. The origin moves 20/30 of the axis, which is 20 units. The axis is then multiplied by (30 − 40)/30, or −1/3, so it points backwards with length 10. The plane ends up on the wrong side of the moved origin. At exactly 40 the factor is 0 and the axis collapses. If 点2 equals 点1, GetLength returns 0 and 20.0 / 0 gives infinity. Multiplying that by a zero vector yields NaN components, which are then written back through Modify. None of this is guarded.

I want the margin to be a parameter, and I want the short-axis case handled in the same place, because it comes from the same inset. I will add an optional trailing parameter 边距 with a default of 20.0. The existing three-argument call still compiles, and for any axis longer than 40 it produces the same plane as today. Adding a second overload would also work. But the 选择点 overloads in this class already use an optional trailing parameter, 提示, so a default value fits the style better.

Both axes follow the same rule, so I will move it into a small private helper, 内缩轴. It takes an axis, the margin and the origin by ref. It computes the length once. If the length is no more than twice the margin, it returns the axis unchanged and leaves the origin alone. Otherwise it moves the origin by 边距 / 长度 times the axis and returns the axis scaled by (长度 − 2·边距) / 长度. That is the current formula with 20 and 40 replaced by 边距 and 2·边距. The Point + Vector and double * Vector operators are the ones the method already uses, so nothing new is called. I am passing the origin by ref rather than returning a pair. This keeps the two calls symmetric and avoids a tuple type the file does not use anywhere else.

Doing the check per axis matters. A plane can be long in X and thin in Y. In that case X should still get its inset, and only Y should be left alone. A single check on the whole plane would throw away the margin on the long side for no reason.

A margin of 0 or less means "no inset". In that case I return right after Insert, but only after calling CommitChanges, so the plane is committed exactly as the other creation paths commit. This also skips the Select and Modify round trip, which has nothing to do when the geometry is not changing. A negative margin would otherwise widen the plane outward. That might be a feature someone wants some day, but nobody is asking for it now. Grouping it with 0 keeps the meaning simple: only positive values shrink the plane.

The existing comments need updating. The header comment on the method should say what 边距 does and that 0 or less keeps the plane as picked. The comment above the inset still describes "20 units" and "cut each axis by 40". I will reword it in terms of 边距 and keep the worked example. With the default 20, an AxisX of length 1000 moves the origin 20 and becomes length 960. I will also add a sentence saying that an axis no longer than twice the margin stays as it is.

Now some worked values under the new code. With the default margin and 点1 = (0,0,0), 点2 = (1000,0,0), 点3 = (0,500,0), the origin ends up at (20,20,0), AxisX has length 960 and AxisY has length 460. This is the same as today. With 边距 = 50 and the same points, the origin is (50,50,0) and the axis lengths are 900 and 400. With the default margin and 点2 = (30,0,0), the current code gives a reversed AxisX of length 10. The new code keeps AxisX at (30,0,0) and does not move the origin along X. Y is still inset if it is long enough.

For the degenerate case where 点2 equals 点1, the helper sees length 0, which is ≤ 40. It returns the zero axis untouched and does no division, so no NaN reaches Modify. Whether Insert accepts such a plane at all is up to the model. If it refuses, we return null as before.

Some behaviour does not change. A failed Insert still returns null without committing. Plane.Origin is still set to a point built from the computed origin. Modify and CommitChanges still follow the inset on the positive-margin path. The method name and return type stay the same, so the proxy call that passes three points keeps working and receives the same ControlPlane for normal input.

I am not changing 创建直线, 创建圆 or 创建多段线. None of them applies a margin, so the option would mean nothing there. The picking overloads and the filter file are also out of scope.

A test should pin down several things. First, the default result for a 1000 by 500 plane: origin offset 20, lengths 960 and 460. Second, the result for an explicit margin of 50. Third, that a margin of 0 leaves origin and axes exactly as picked. Fourth, that an axis of length 30 or 40 comes back unchanged in direction and length while the other axis is still inset. Fifth, that coincident 点1 and 点2 produce no NaN components. The boundary needs its own case: at exactly twice the margin, the axis must be kept, not collapsed to zero, because the check is ≤.

@@ -80,10 +80,11 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static ControlPlane 创建辅助面(Point 点1, Point 点2, Point 点3)
+		public static ControlPlane 创建辅助面(Point 点1, Point 点2, Point 点3, double 边距 = 20.0)
 		{
 			// Origin is 点1, with axes running from 点1 to 点2 and from 点1 to 点3. The axes are not
-			// normalised, so their lengths set the plane's extent.
+			// normalised, so their lengths set the plane's extent. 边距 is the inset kept free on
+			// every side; 0 or less leaves the plane exactly as picked.
 			Plane plane = new Plane();
 			plane.Origin = new Point(点1);
 			plane.AxisX = new Vector(点2 - 点1);
@@ -93,20 +94,42 @@
 			{
 				return null;
 			}
+			if (边距 <= 0.0)
+			{
+				new Model().CommitChanges();
+				return controlPlane;
+			}
 			// Reads back the stored plane so the inset below starts from the inserted geometry.
 			controlPlane.Select();
 			plane = controlPlane.Plane;
-			// Moves the origin 20 units inward along each axis, and the next steps cut each axis
-			// by 40, giving a 20-unit margin on every side. For example, an AxisX of length 1000
-			// moves the origin 20 along X and becomes length 960.
-			Point 原点 = plane.Origin + 20.0 / plane.AxisX.GetLength() * plane.AxisX;
-			原点 = 原点 + 20.0 / plane.AxisY.GetLength() * plane.AxisY;
+			// Moves the origin 边距 inward along each axis and cuts that axis by twice 边距, giving
+			// the same margin on every side. With the default 20, an AxisX of length 1000 moves the
+			// origin 20 along X and becomes length 960. An axis no longer than twice 边距 is left as
+			// it is, since the inset would reverse or collapse it.
+			Point 原点 = new Point(plane.Origin);
+			Vector 新X轴 = TS模型.内缩轴(plane.AxisX, 边距, ref 原点);
+			Vector 新Y轴 = TS模型.内缩轴(plane.AxisY, 边距, ref 原点);
 			plane.Origin = new Point(原点);
-			plane.AxisX = (plane.AxisX.GetLength() - 40.0) / plane.AxisX.GetLength() * plane.AxisX;
-			plane.AxisY = (plane.AxisY.GetLength() - 40.0) / plane.AxisY.GetLength() * plane.AxisY;
+			plane.AxisX = 新X轴;
+			plane.AxisY = 新Y轴;
 			controlPlane.Modify();
 			new Model().CommitChanges();
 			return controlPlane;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Vector 内缩轴(Vector 轴, double 边距, ref Point 原点)
+		{
+			// Shifts 原点 by 边距 along 轴 and returns 轴 shortened by twice 边距. An axis that is
+			// too short for that, including a zero-length one, is returned unchanged and 原点 is
+			// not moved.
+			double 长度 = 轴.GetLength();
+			if (长度 <= 2.0 * 边距)
+			{
+				return 轴;
+			}
+			原点 = 原点 + 边距 / 长度 * 轴;
+			return (长度 - 2.0 * 边距) / 长度 * 轴;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
